The add-on tests barely check removal. After the Office add-in is turned off, only three key lookups are made, each in a single registry view, and only Outlook among the Office hosts is looked at. A leftover Word key or a class key left in the 32-bit view would go unnoticed. Nothing shows that the same lookups succeed while a feature is on, so a wrong path passes as a removed key. Nor does any test cover both features together. We want every key confirmed present before and gone after, and each off switch shown to leave the other feature alone.

The removal half of the Office test is much thinner than its registration half. After `--office-off` it asks `HasKey` three questions: the class key in the 64-bit view, the ProgID in the 32-bit view, and the Outlook add-in key in the 64-bit view. Its own comment says that one view is sampled per removed key. Registration, by contrast, loops over both views and, just before the off switch, checks `LoadBehavior` for a `host` variable in the add-in path.

The gap is easy to show with a value. Suppose `--office-off` leaves `Software\Microsoft\Office\Word\Addins\torbeNor.OfficeAddin` in the 32-bit view. All three present assertions still hold, because none of them mentions Word, and the only 32-bit lookup is for the ProgID. With six keys checked in two views, that same leftover makes `HasKey("32", ...)` return true where false is expected, and the test fails with the key and view in its message.

The second weakness is that a negative lookup proves nothing on its own. `Assert.False(box.HasKey(view, toPdf))` passes when the key is removed, but it also passes when the path is misspelt or when the lookup never finds that kind of key. If the ProgID path had a typo, today's assertion would be satisfied before and after the switch alike. Asking the same question with the same path just before the off switch closes this: the typo then fails at the first check, where presence is expected.

I want one list of keys to feed both questions, because two hand-written lists can drift apart and bring the problem back. So the Office keys go into `OfficeKeys`, the views into `OfficeViews`, and a small helper, `AssertKeys`, takes the expected state and walks every key in every view. The alternative is to add nine more `Assert.False` lines beside the existing three and twelve `Assert.True` lines above them. That is longer, and a bare true or false failure inside a loop would not say which key is at fault, which is why the helper builds a message.

I spell out the four host paths in the list instead of composing them from host names. The list then reads as the full set of keys expected to disappear, and a host missing from it is plain to see. The registration loop takes its views from `OfficeViews`, so the views that are checked for values and the views that are checked for removal cannot diverge. Its values remain "64" and "32" in that order.

The menu is different, since its keys are read only from the view matching the machine's bitness. I keep that rule and move it to `MenuView`, because a second test needs it too. I don't assert anything about the opposite view: these lines only establish where the verbs are expected, and whether the switch touches the other view is a separate question. On a 64-bit system `MenuView` gives "64", exactly what the local expression gives now. The two verb paths move to `MenuKeys`, and the locals `toPdf` and `combine` take their values from it, so the assertions that use them keep their meaning.

The remaining gap is how the two features interact. Both write below `Software\Classes`, and an off switch that deletes too broadly could take the other feature's keys with it. Each existing test uses a fresh sandbox and a single feature, so it would probably miss that. The new test turns both on, turns Office off and expects the verbs to survive, then turns Office on again and the menu off and expects the add-in to survive. Turning the add-in back on is needed for the second direction, and it also pins down that registration works again after a removal in the same sandbox.

That test has to create the DLL file first, because `--office-on` probably refuses to register without it. An empty file should do, since the switch presumably only checks that it exists. One point still has to be checked when this runs: the class key's values probably sit one level down, under `InprocServer32`, so `HasKey` must report a key that holds only subkeys. If it doesn't, the present check on that key is passing for the wrong reason, and the new presence check exposes exactly that.

No check gets weaker. The three Office lookups made today are all among the twelve made after `--office-off`, and both menu lookups still happen after `--menu-off`. The exit codes of both switches are still asserted to be 0. The header comment says that each test turns a feature on, reads its values and turns it off; that no longer fits a test that covers two features and reads no values, so I reword it to speak of each feature's own test.

@@ -1,6 +1,6 @@
 /*
  * Runs torbeNor.PrintWatch.exe in a Sandbox with its add-on switches and checks, through Mono's
- * registry files, the keys each switch writes and then removes. Each test turns a feature on,
+ * registry files, the keys each switch writes and then removes. Each feature's test turns it on,
  * reads its values with Sandbox.Value, turns it off again and confirms with Sandbox.HasKey that
  * the keys are gone. Both helpers read below the Test root that the sandbox's environment selects.
  */
@@ -18,6 +18,32 @@
     /// </summary>
     const string Clsid = @"Software\Classes\CLSID\{6E8F4B1A-3C2D-4E5F-9A7B-A1B2C3D4E5F6}";
 
+    /// <summary>The keys --office-on must write, and --office-off remove, in each of OfficeViews.</summary>
+    static readonly string[] OfficeKeys =
+    {
+        Clsid,
+        @"Software\Classes\torbeNor.OfficeAddin",
+        @"Software\Microsoft\Office\Word\Addins\torbeNor.OfficeAddin",
+        @"Software\Microsoft\Office\Excel\Addins\torbeNor.OfficeAddin",
+        @"Software\Microsoft\Office\PowerPoint\Addins\torbeNor.OfficeAddin",
+        @"Software\Microsoft\Office\Outlook\Addins\torbeNor.OfficeAddin",
+    };
+    static readonly string[] OfficeViews = { "64", "32" };
+
+    /// <summary>The "To PDF" verb's key, then the "Combine" verb's key.</summary>
+    static readonly string[] MenuKeys = { @"Software\Classes\*\shell\torbeNor.ToPdf", @"Software\Classes\*\shell\torbeNor.Combine" };
+
+    /// <summary>The menu keys are read from the view that matches the machine's bitness.</summary>
+    static string MenuView => Environment.Is64BitOperatingSystem ? "64" : "32";
+
+    /// <summary>Checks that every key is present, or that every key is gone, in every view.</summary>
+    static void AssertKeys(Sandbox box, bool present, string[] keys, params string[] views)
+    {
+        foreach (string view in views)
+            foreach (string key in keys)
+                Assert.True(box.HasKey(view, key) == present, $"{key} in the {view}-bit view should be {(present ? "present" : "gone")}");
+    }
+
     [Fact]
     public void OfficeOnRegistersTheAddinAndOffRemovesIt()
     {
@@ -34,7 +60,7 @@
 
         Assert.Equal(0, box.PrintWatch("--office-on"));
         // The 64-bit and 32-bit registry views must both carry the same registration.
-        foreach (string view in new[] { "64", "32" })
+        foreach (string view in OfficeViews)
         {
             // The InprocServer32 default value names mscoree.dll, and Class, Assembly and
             // RuntimeVersion tell it which managed class to load.
@@ -48,22 +74,19 @@
                 Assert.Equal("3", box.Value(view, $@"Software\Microsoft\Office\{host}\Addins\torbeNor.OfficeAddin", "LoadBehavior"));
         }
 
-        // One view is sampled per removed key: the class key in 64-bit, the ProgID in 32-bit and
-        // the Outlook add-in key in 64-bit.
+        // The same lookups must succeed first, or a wrong path would pass as a removed key.
+        AssertKeys(box, true, OfficeKeys, OfficeViews);
         Assert.Equal(0, box.PrintWatch("--office-off"));
-        Assert.False(box.HasKey("64", Clsid));
-        Assert.False(box.HasKey("32", @"Software\Classes\torbeNor.OfficeAddin"));
-        Assert.False(box.HasKey("64", @"Software\Microsoft\Office\Outlook\Addins\torbeNor.OfficeAddin"));
+        AssertKeys(box, false, OfficeKeys, OfficeViews);
     }
 
     [Fact]
     public void MenuOnWritesBothVerbsAndOffRemovesThem()
     {
         using var box = new Sandbox();
-        // The menu keys are read from the view that matches the machine's bitness.
-        string view = Environment.Is64BitOperatingSystem ? "64" : "32";
+        string view = MenuView;
         string exe = Path.Combine(box.App, "torbeNor.exe");
-        string toPdf = @"Software\Classes\*\shell\torbeNor.ToPdf", combine = @"Software\Classes\*\shell\torbeNor.Combine";
+        string toPdf = MenuKeys[0], combine = MenuKeys[1];
 
         // With only one verb label given, --menu-on exits with 87. The next call supplies both
         // labels.
@@ -81,8 +104,29 @@
         Assert.StartsWith("System.FileExtension:=.pdf OR ", box.Value(view, combine, "AppliesTo"));
         Assert.Equal($"\"{exe}\" --combine \"%1\"", box.Value(view, combine + @"\command"));
 
+        AssertKeys(box, true, MenuKeys, view);
         Assert.Equal(0, box.PrintWatch("--menu-off"));
-        Assert.False(box.HasKey(view, toPdf));
-        Assert.False(box.HasKey(view, combine));
+        AssertKeys(box, false, MenuKeys, view);
+    }
+
+    [Fact]
+    public void TurningOneFeatureOffLeavesTheOtherRegistered()
+    {
+        using var box = new Sandbox();
+        string dll = Path.Combine(box.App, "office", "torbeNor.OfficeAddin.dll");
+        Directory.CreateDirectory(Path.GetDirectoryName(dll)!);
+        File.WriteAllText(dll, "");
+        Assert.Equal(0, box.PrintWatch("--menu-on", "To PDF", "Combine"));
+        Assert.Equal(0, box.PrintWatch("--office-on"));
+
+        Assert.Equal(0, box.PrintWatch("--office-off"));
+        AssertKeys(box, false, OfficeKeys, OfficeViews);
+        AssertKeys(box, true, MenuKeys, MenuView);
+
+        // The add-in goes back on so that --menu-off has something to leave alone.
+        Assert.Equal(0, box.PrintWatch("--office-on"));
+        Assert.Equal(0, box.PrintWatch("--menu-off"));
+        AssertKeys(box, false, MenuKeys, MenuView);
+        AssertKeys(box, true, OfficeKeys, OfficeViews);
     }
 }
